The rune book manager changes panels optimistically and talks to the server, but it reports nothing about what it does. When setRunes returns false, the caller cannot tell whether the slot index, the book type, a store shortfall, the panel validation or a negative count caused it. Server replies that roll back, reset or fail leave no trace, and neither do hero updates that are ignored while requests are pending. I want readable diagnostic output at each of these decision points, including the panel contents that were sent or restored. Behaviour and return values must stay exactly as they are.

setRunes is where everything interesting happens, and it collapses every outcome into one bool. It can fail for five reasons. A negative iRunePos sets success to false at the very start. RT_BOOK sets it to false in the switch. A store entry whose count goes below zero after adding the gathered panel counts and subtracting iCount sets it to false. Panels.isValid can reject the edited panel. A negative iCount fails the last check. The widget only knows that the drop did not happen. Because the two final checks are folded in with &=, nothing in the method remembers which one failed. That gap is the main thing to close.

The server side is just as quiet. The callback passed to changeActiveRuneRequest has four outcomes. A nonzero status leaves everything untouched. A high bit clear on the newest request restores the currentPanel and currentStore snapshots. A high bit clear on an older request clears every pending request and nulls both caches. A high bit set keeps the optimistic state. After that it removes the request from _requestCollection, unless the reset already emptied the list. From the outside, a rollback looks the same as a reload: onUpdatePanelListener fires either way, and the reason is lost. A nonzero status is worse, because the request simply stays pending. That silently blocks onUpdateHeroDescriptionFunc, which refuses to touch the caches while _requestCollection.Count is not zero. A stuck request therefore shows up as a rune book that never follows hero updates, with no hint why.

The file has no logging facility of its own, and I do not want to depend on a logger from elsewhere whose signature I would have to guess. System.Diagnostics.Debug.WriteLine is in the standard library and needs no new import when fully qualified. Fully qualifying it also avoids any clash with a Debug type that the AI, Loot or SharedTypes namespaces might probably bring in. I route everything through one small static log helper with a fixed "[RunebookManager] " prefix. If the project later wants to redirect the output, only that helper changes.

Numbers alone are hard to read when something goes wrong with a panel. The useful fact is usually which rune sat in which slot. So I add two formatting helpers. describeItems renders a slot list as "[id xcount, ...]", with "-" for a slot whose id is uint.MaxValue, since that is the empty marker used throughout the class. It renders "null" for a null entry or list. describePanel joins the attack and castle lists. System.Text is already imported and has gone unused so far, so StringBuilder costs nothing extra. These helpers only read. They never touch ids or counts, so the same helpers can format both the panels and the store.

In setRunes I build a callInfo string once, right after success is first computed. It holds the type, rune id, slot and count, so every message from the call carries its arguments. The negative slot case logs right there. RT_BOOK logs inside its case. For the store shortfall, I log inside the existing item.count < 0 branch. At that point item.count has already had iCount subtracted, so the available amount is item.count + iCount. Take the example from the method comment: attack slot 0 holds rune 7 x2, the store has 7 x5, and iCount is 8. The store entry becomes 5 + 2 - 8 = -1. Today the method returns false with nothing said. With the change it logs that 8 are needed but store plus panels hold 7, and it still returns false.

There is also a case that does not fail but probably should be visible. If no store entry matches iItemId, the loop never checks the count, and whatever fromSlotCount gathered from the panels is added nowhere. The rune is placed anyway. I track whether a matching entry was seen and log a warning after the loop, including the gathered count. I do not turn this into a failure, because the task is diagnostics and callers rely on today's results.

For the final checks, I split the isValid call into a local so I can log its rejection together with describePanel(newPanel). Then I fold the local into success exactly as before. isValid is still called unconditionally, as it is now, even when success is already false, so nothing about its evaluation changes. The negative count gets its own message before the unchanged success &= iCount >= 0.

On the successful path, I log right after createRequest. That way the message contains the request id and the number now pending, plus the full new panel and store. With the example from the method comment and iCount 3, it reads as sending request 1 with 1 pending, where the attack list shows 7 x3 at slot 2 and "-" at slot 0, and the store shows 7 x4. That assumes this is the first request of the session, since iNextRequestId starts at 1.

In the callback, each branch gets a message. The rollback message includes the restored panel. The reset message includes how many requests were pending before Clear, since that number is what explains the reset. The accepted message notes that the high bit was set. A nonzero status logs the status and the pending count, which is exactly the data needed to spot the hero update block. I format result as X8 hex, because the code tests it as a bit mask. I describe the high bit only as clear or set and do not invent a meaning for it beyond what the code does. The removal loop gets a flag. If the id is no longer in the list, which is expected after the reset branch, a short message says so. All messages are built from values the callback already has: iRequestId, currentPanel, currentStore, result, status and the pending count.

onUpdateHeroDescriptionFunc logs when it drops each cache. It also logs, in a new else branch, when it keeps local copies because requests are pending. The else branch only logs. The existing branch still nulls the caches exactly as before, so listeners fire the same number of times. The panel getter gets a counter for slots that it rewrites from count 0 to the empty id, and logs the total when it is above zero. Such slots indicate data from the session that does not follow the class's own convention, and the rewrite happens in place on session data, so it is worth seeing.

Edge cases. Every new message reads fields but calls neither the currentRunesPanel nor the currentRunesStore getter. Otherwise a log line could trigger a lazy reload or a listener notification. describeItems tolerates null lists and null items, so logging cannot add a NullReferenceException to paths that currently succeed. Paths that already throw, such as an iRunePos beyond the panel length or an unknown iType leaving toPanel null, keep throwing as today. I deliberately do not add guards for them. That would change behaviour, and it is not what this task is about. Debug.WriteLine is compiled out without DEBUG, so release builds pay only for the string building at each log call, most of which are in setRunes. That method runs per user drop, not per frame.

No comments become false. The callback comment still describes the branches correctly. The method comment on the final checks still holds, because isValid and the count check remain last and still gate sending.

A test should call setRunes with each failure reason and assert the same bool as before plus one matching message. It should also drive the callback with status 1, a high-bit-set result, a clear result on the newest request and a clear result on an older one. For each, it should assert that the caches and _requestCollection end up as they do today.

@@ -61,6 +61,62 @@
                 return _iRequestCache;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the rune book, prefixed so its output can be told apart
+        /// from other subsystems.
+        /// </summary>
+        protected static void log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RunebookManager] " + message);
+        }
+
+        /// <summary>
+        /// Formats a slot list as "[id xcount, ...]", writing "-" for an empty slot (id
+        /// uint.MaxValue). Only reads the items.
+        /// </summary>
+        protected static string describeItems(List<RunesData.Item> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                RunesData.Item item = items[i];
+                if (item == null)
+                {
+                    builder.Append("null");
+                }
+                else if (item.id == uint.MaxValue)
+                {
+                    builder.Append("-");
+                }
+                else
+                {
+                    builder.Append(item.id).Append(" x").Append(item.count);
+                }
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats both panels for diagnostics.
+        /// </summary>
+        protected static string describePanel(SharedTypes.RunesData.Panels panel)
+        {
+            if (panel == null)
+            {
+                return "null";
+            }
+            return "attack " + describeItems(panel.attackPanel) + ", castle " + describeItems(panel.castlePanel);
+        }
         
         protected SharedTypes.RunesData.Panels _currentRunesPanel = null;
         public SharedTypes.RunesData.Panels currentRunesPanel
@@ -75,11 +131,13 @@
                 {
                     Logic.LogicSession session = GameCore.getSession();
                     _currentRunesPanel = session.playerData.description.runesData.activePanels;
+                    int clearedSlots = 0;
                     foreach (RunesData.Item item in _currentRunesPanel.attackPanel)
                     {
                         if (item.count == 0 && item.id != uint.MaxValue)
                         {
                             item.id = uint.MaxValue;
+                            ++clearedSlots;
                         }
                     }
                     foreach (RunesData.Item item in _currentRunesPanel.castlePanel)
@@ -87,7 +145,12 @@
                         if (item.count == 0 && item.id != uint.MaxValue)
                         {
                             item.id = uint.MaxValue;
-                        }
+                            ++clearedSlots;
+                        }
+                    }
+                    if (clearedSlots > 0)
+                    {
+                        log("panel loaded from session, " + clearedSlots + " slot(s) with count 0 marked empty");
                     }
                 }
                 return _currentRunesPanel;
@@ -246,13 +309,19 @@
 
                 if (currentRunesPanel != session.playerData.description.runesData.activePanels)
                 {
+                    log("hero description updated, panel cache differs from the session and is reloaded");
                     currentRunesPanel = null;
                 }
 
                 if (currentRunesStore != session.playerData.description.runesData.store)
                 {
+                    log("hero description updated, store cache differs from the session and is reloaded");
                     currentRunesStore = null;
                 }
+            }
+            else
+            {
+                log("hero description updated while " + _requestCollection.Count + " request(s) are pending, keeping local copies");
             }
         }
 
@@ -268,6 +337,11 @@
         {
             // A negative slot index fails the call, though the copies below are still made.
             bool success = iRunePos >= 0;
+            string callInfo = "setRunes(" + iType + ", rune " + iItemId + ", slot " + iRunePos + ", count " + iCount + ")";
+            if (!success)
+            {
+                log(callInfo + ": negative slot index");
+            }
 
             // Two copies of each: current* stay untouched as snapshots, and new* receive the
             // edits.
@@ -298,6 +372,7 @@
                 // The book is not a panel, so placing into it fails.
                 case RunebookWidget.RuneTypes.RT_BOOK:
                     {
+                        log(callInfo + ": the book is not a panel");
                         success = false;
                     }
                     break;
@@ -332,16 +407,19 @@
                     }
                 }
 
+                bool storeEntryFound = false;
                 foreach (RunesData.Item item in newStore)
                 {
                     if (item.id == iItemId)
                     {
+                        storeEntryFound = true;
                         item.count += fromSlotCount;
                         item.count -= iCount;
                         // Asking for more runes than the store plus the gathered panel counts hold
                         // fails the call, and the edited copies are then discarded.
                         if (item.count < 0)
                         {
+                            log(callInfo + ": needs " + iCount + " but store plus panels hold " + (item.count + iCount));
                             success = false;
                         }
                     }
@@ -356,6 +434,11 @@
                     }
                 }
 
+                if (!storeEntryFound)
+                {
+                    log(callInfo + ": rune has no store entry, count is not checked and " + fromSlotCount + " gathered rune(s) are returned nowhere");
+                }
+
                 // A count of 0 removes the rune: the slot becomes empty and all the gathered runes
                 // stay in the store.
                 if (iCount == 0)
@@ -372,13 +455,23 @@
 
             // Panels.isValid and the non-negative count are checked last. On any failure nothing
             // is sent and no cache changes.
-            success &= SharedTypes.RunesData.Panels.isValid(newPanel);
+            bool panelValid = SharedTypes.RunesData.Panels.isValid(newPanel);
+            if (!panelValid)
+            {
+                log(callInfo + ": rejected by Panels.isValid, " + describePanel(newPanel));
+            }
+            success &= panelValid;
+            if (iCount < 0)
+            {
+                log(callInfo + ": negative count");
+            }
             success &= iCount >= 0;
 
             if (success == true)
             {
                 // The request is recorded before sending so the callback can find it by id.
                 uint iRequestId = createRequest(currentPanel, newPanel, currentStore, newStore);
+                log(callInfo + ": sending request " + iRequestId + " (" + _requestCollection.Count + " pending), " + describePanel(newPanel) + ", store " + describeItems(newStore));
 
                 GameCore.getSession().serverLocation.changeActiveRuneRequest(
                     newPanel,
@@ -396,27 +489,43 @@
                             {
                                 if (_requestCollection.Count > 0 && _requestCollection[_requestCollection.Count - 1].iRequestId == iRequestId)
                                 {
+                                    log("request " + iRequestId + " result 0x" + result.ToString("X8") + " has the high bit clear, restoring " + describePanel(currentPanel) + ", store " + describeItems(currentStore));
                                     currentRunesPanel = currentPanel;
                                     currentRunesStore = currentStore;
                                 }
                                 else
                                 {
+                                    log("request " + iRequestId + " result 0x" + result.ToString("X8") + " has the high bit clear and is not the newest of " + _requestCollection.Count + " pending, dropping all and reloading from the session");
                                     _requestCollection.Clear();
                                     currentRunesPanel = null;
                                     currentRunesStore = null;
                                 }
                             }
+                            else
+                            {
+                                log("request " + iRequestId + " result 0x" + result.ToString("X8") + " has the high bit set, keeping the new state");
+                            }
 
                             // The loop breaks right after Remove, so the foreach never continues
                             // over the changed list.
+                            bool removed = false;
                             foreach (Request request in _requestCollection)
                             {
                                 if (request.iRequestId == iRequestId)
                                 {
                                     _requestCollection.Remove(request);
+                                    removed = true;
                                     break;
                                 }
                             }
+                            if (!removed)
+                            {
+                                log("request " + iRequestId + " was no longer in the pending list");
+                            }
+                        }
+                        else
+                        {
+                            log("request " + iRequestId + " failed with status " + status + ", caches and " + _requestCollection.Count + " pending request(s) left as they are");
                         }
                     });
 
